The printer records read from the spooler carry a raw status number, an attributes number and a start and until time, but nothing says what they mean beyond the shared bit. A caller cannot tell a printer that is paused, out of paper or switched to offline use from one that is ready without knowing the Win32 values by heart. We want a record to say whether the printer can print at a given moment and, if not, which condition stops it, including printing hours that run past midnight. Existing fields, constants and native layouts must stay as they are.

The level 2 record gives me everything needed to say whether a printer can print, but only as bare numbers. Status, StartTime, UntilTime and Attributes are plain uint fields with no comment on their meaning. The only named bit that applies to any of them is PRINTER_ATTRIBUTE_SHARED. Whoever wants to know if a printer is out of paper has to bring the Win32 value along and test it by hand.

The existing use of the record shows how that goes. The printer data source computes its shared flag by masking Attributes with PRINTER_ATTRIBUTE_SHARED, which works because that bit has a name here. Nothing comparable exists for Status, so the same approach would put magic numbers into calling code. The names belong beside the record that carries the number.

The status value is a set of bits, since a printer can be printing and low on toner at once. I therefore want a Flags enum over uint, with the Win32 names kept as they are, in keeping with PRINTER_ATTRIBUTE_SHARED and ERROR_MORE_DATA. I leave the Status field itself a uint. Retyping it would marshal the same way, but any code that reads or assigns it as a number would stop compiling, and the record is public.

Names alone are only half of the need, because nearly half of the status bits do not mean trouble. PRINTER_STATUS_PRINTING, PRINTER_STATUS_WARMING_UP and PRINTER_STATUS_POWER_SAVE describe a printer that is working or will wake up. A test for Status being zero would call a busy printer unusable. So I need one list of the conditions that really stop printing, kept in a single constant, BLOCKING_STATUS, rather than repeated by each caller.

Some members are a judgement. Low toner still prints, so it stays out, while no toner is in. Manual feed waits for a sheet as part of a normal job, so I leave it out. A page punt concerns the current page and not the printer, and an unknown server status is no evidence of a stop, so both stay out too. Paused is in: a paused queue may still accept a job, but the question here is whether paper comes out. The comment on the constant says which side the informational bits fall on.

There is a second source of the offline state. A user can set a printer to work offline, and that appears as a bit in Attributes, 0x400, not in Status. Looking at Status alone would report such a printer as ready. GetBlockingStatus therefore folds the attribute into PRINTER_STATUS_OFFLINE, so a caller sees one offline condition whichever field it came from. Anyone who needs to tell the two apart still has both raw fields.

The level 5 record has Attributes but no status and no hours, so it cannot answer the full question. It can answer the offline part, and I give it just that, as IsSetOffline. The bit test sits in one small helper, IsWorkOffline, shared by both records, so they cannot disagree. I would not offer more on that record, because a confident answer from a record without a status would mislead.

StartTime and UntilTime are minutes after midnight in UTC. That is easy to get wrong when the caller holds a local time, so IsWithinPrintingHours takes a DateTime and converts it with ToUniversalTime. A value already marked as UTC passes through unchanged. An unspecified kind is treated as local, which is the framework's rule, and the comment states it.

The hours have three shapes. Equal values, including both zero, mean no restriction. A start below the until is an ordinary window within one UTC day. A start above the until runs over midnight, and there the two comparisons must be joined with or instead of and. This third case is common even for plain office hours, because conversion to UTC can push one end across midnight. I count the until minute as inside the window, reading it as the latest time at which a job is printed.

Some values make it concrete. Take a record with Status 0x10 and Attributes 0. Today the caller gets the number 16 and nothing else; with the new method GetBlockingStatus returns PRINTER_STATUS_PAPER_OUT and CanPrintAt is false for any time. With Status 0 and Attributes 0x400, today's status number looks perfectly healthy, while the new method returns PRINTER_STATUS_OFFLINE. With Status 0x20400, printing and low on toner, the result is PRINTER_STATUS_NONE.

For the hours, take StartTime 1320 and UntilTime 360, which is 22:00 to 06:00 UTC. At 02:00 UTC the minute is 120, which is not above the start but is below the until, so the printer is within its hours. At noon the minute is 720, neither condition holds, and the answer is false. A naive start-to-until range check would reject both.

The record is filled by the marshaller, so its instance fields are its native layout. Everything I put into the two classes is a method, which takes no space in that layout, and the mask is a constant on the enclosing class. I prefer methods to read-only properties for another reason: if some code serializes these records, a property could turn up in its output, while a method cannot. The class comment should warn against new fields, since the class now looks like a place for behaviour.

One thing to be aware of is that the service code also builds PrinterInfo2 objects itself instead of having them marshalled. If it leaves Status and the hours unset, which I still have to check, such a record reports nothing blocking and no hour limit. That is the honest reading of zeros, but a caller showing readiness to a user should know which route its records came by. Likewise the status is a snapshot from when the record was read, so CanPrintAt with a far later time only speaks to the hours with any certainty.

Tests need no spooler, because the record can be built directly with chosen field values. They should pin the paper-out, work-offline and printing-with-low-toner cases, a mixed status where only the blocking bits come back, equal hours, an ordinary window at both end minutes, and the window over midnight. Times should be given as UTC so that the result does not hang on the machine's zone. A check that Marshal.SizeOf for both records equals the size computed from their pointers and 32-bit fields would guard the layout against a later stray field.

@@ -4,7 +4,8 @@
  * mirrors of the PRINTER_INFO_5 and PRINTER_INFO_2 records. Those record classes are filled from
  * the native buffer that EnumPrinters writes, so their field order and types decide how the
  * marshaller reads it. StatusClass is a separate serializable holder for a return value, a
- * ServerStatus and a JSON string.
+ * ServerStatus and a JSON string. The record classes also interpret their own raw fields, to tell
+ * whether a printer can print and what stops it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +90,11 @@
         public const uint PRINTER_ENUM_NAME = 0x00000008;
         public const uint PRINTER_ATTRIBUTE_SHARED = 0x00000008;
         /// <summary>
+        /// Attributes bit of a printer that the user has set to work offline. The Status field
+        /// does not have to show it.
+        /// </summary>
+        public const uint PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x00000400;
+        /// <summary>
         /// EnumPrinters reports ERROR_INSUFFICIENT_BUFFER when cbBuf is too small, and pcbNeeded
         /// then gives the size to allocate before calling again.
         /// </summary>
@@ -105,6 +111,62 @@
                                                 out uint pcbNeeded, out uint pcReturned);
 
         /// <summary>
+        /// Bits of the Status field of PRINTER_INFO_2. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum PrinterStatusFlags : uint
+        {
+            PRINTER_STATUS_NONE = 0x00000000,
+            PRINTER_STATUS_PAUSED = 0x00000001,
+            PRINTER_STATUS_ERROR = 0x00000002,
+            PRINTER_STATUS_PENDING_DELETION = 0x00000004,
+            PRINTER_STATUS_PAPER_JAM = 0x00000008,
+            PRINTER_STATUS_PAPER_OUT = 0x00000010,
+            PRINTER_STATUS_MANUAL_FEED = 0x00000020,
+            PRINTER_STATUS_PAPER_PROBLEM = 0x00000040,
+            PRINTER_STATUS_OFFLINE = 0x00000080,
+            PRINTER_STATUS_IO_ACTIVE = 0x00000100,
+            PRINTER_STATUS_BUSY = 0x00000200,
+            PRINTER_STATUS_PRINTING = 0x00000400,
+            PRINTER_STATUS_OUTPUT_BIN_FULL = 0x00000800,
+            PRINTER_STATUS_NOT_AVAILABLE = 0x00001000,
+            PRINTER_STATUS_WAITING = 0x00002000,
+            PRINTER_STATUS_PROCESSING = 0x00004000,
+            PRINTER_STATUS_INITIALIZING = 0x00008000,
+            PRINTER_STATUS_WARMING_UP = 0x00010000,
+            PRINTER_STATUS_TONER_LOW = 0x00020000,
+            PRINTER_STATUS_NO_TONER = 0x00040000,
+            PRINTER_STATUS_PAGE_PUNT = 0x00080000,
+            PRINTER_STATUS_USER_INTERVENTION = 0x00100000,
+            PRINTER_STATUS_OUT_OF_MEMORY = 0x00200000,
+            PRINTER_STATUS_DOOR_OPEN = 0x00400000,
+            PRINTER_STATUS_SERVER_UNKNOWN = 0x00800000,
+            PRINTER_STATUS_POWER_SAVE = 0x01000000
+        }
+
+        /// <summary>
+        /// The conditions that stop a printer from printing. The other bits only inform, such as
+        /// printing, warming up or low toner.
+        /// </summary>
+        private const PrinterStatusFlags BLOCKING_STATUS =
+            PrinterStatusFlags.PRINTER_STATUS_PAUSED |
+            PrinterStatusFlags.PRINTER_STATUS_ERROR |
+            PrinterStatusFlags.PRINTER_STATUS_PENDING_DELETION |
+            PrinterStatusFlags.PRINTER_STATUS_PAPER_JAM |
+            PrinterStatusFlags.PRINTER_STATUS_PAPER_OUT |
+            PrinterStatusFlags.PRINTER_STATUS_PAPER_PROBLEM |
+            PrinterStatusFlags.PRINTER_STATUS_OFFLINE |
+            PrinterStatusFlags.PRINTER_STATUS_OUTPUT_BIN_FULL |
+            PrinterStatusFlags.PRINTER_STATUS_NOT_AVAILABLE |
+            PrinterStatusFlags.PRINTER_STATUS_NO_TONER |
+            PrinterStatusFlags.PRINTER_STATUS_USER_INTERVENTION |
+            PrinterStatusFlags.PRINTER_STATUS_OUT_OF_MEMORY |
+            PrinterStatusFlags.PRINTER_STATUS_DOOR_OPEN;
+
+        private static bool IsWorkOffline(uint attributes) =>
+            (attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0;
+
+        /// <summary>
         /// Sequential layout must match PRINTER_INFO_5 exactly: two string pointers, then three
         /// 32-bit values. Reordering the fields would shift every later read.
         /// </summary>
@@ -118,11 +180,17 @@
             public uint Attributes;
             public uint DeviceNotSelectedTimeout;
             public uint TransmissionRetryTimeout;
+
+            /// <summary>
+            /// This record has no status, so it only tells whether the user set the printer offline.
+            /// </summary>
+            public bool IsSetOffline() => IsWorkOffline(Attributes);
         };
 
         /// <summary>
         /// Mirrors PRINTER_INFO_2. pDevMode stays a raw pointer into the same native buffer and is
-        /// valid only while that buffer is kept.
+        /// valid only while that buffer is kept. Add methods freely, but no fields: each instance
+        /// field is part of the native layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public class PrinterInfo2
@@ -158,11 +226,51 @@
             public uint Attributes;
             public uint Priority;
             public uint DefaultPriority;
+            /// <summary>
+            /// StartTime and UntilTime are minutes after midnight, in UTC.
+            /// </summary>
             public uint StartTime;
             public uint UntilTime;
+            /// <summary>
+            /// A combination of PrinterStatusFlags bits.
+            /// </summary>
             public uint Status;
             public uint cJobs;
             public uint AveragePPM;
+
+            /// <summary>
+            /// Returns the conditions that stop the printer, or PRINTER_STATUS_NONE. A printer set
+            /// to work offline counts as offline even when Status does not say so.
+            /// </summary>
+            public PrinterStatusFlags GetBlockingStatus()
+            {
+                PrinterStatusFlags blocking = (PrinterStatusFlags)Status & BLOCKING_STATUS;
+                if (IsWorkOffline(Attributes))
+                    blocking |= PrinterStatusFlags.PRINTER_STATUS_OFFLINE;
+                return blocking;
+            }
+
+            /// <summary>
+            /// Equal start and until times mean no restriction. A start after the until time means
+            /// hours that run past midnight. A time of unspecified kind is taken as local.
+            /// </summary>
+            public bool IsWithinPrintingHours(DateTime time)
+            {
+                if (StartTime == UntilTime)
+                    return true;
+
+                DateTime utc = time.ToUniversalTime();
+                uint minute = (uint)(utc.Hour * 60 + utc.Minute);
+                return StartTime < UntilTime
+                    ? minute >= StartTime && minute <= UntilTime
+                    : minute >= StartTime || minute <= UntilTime;
+            }
+
+            /// <summary>
+            /// Combines the status, as it was when the record was read, with the printing hours.
+            /// </summary>
+            public bool CanPrintAt(DateTime time) =>
+                GetBlockingStatus() == PrinterStatusFlags.PRINTER_STATUS_NONE && IsWithinPrintingHours(time);
         };
     }
 }
